Closing a window from the tab strip means hitting the small close button, and doing so always drops the user back on the navigation page. Let a middle click anywhere on a tab close its window, leaving the window in use in front. The close button and other clicks keep working as they do.

Today the handler decides between closing and activating purely on position: only a point inside CloseButtonBounds reaches the closing loop, and the mouse button is never considered there. So a middle click on the body of a tab is treated like any other click and brings that window forward. Closing through the button also clears sCurrentWindowName and then activates FrmButtons, even when the closed window was not the one being worked in, so tidying up several tabs means finding one's way back each time.

I widen the closing condition to accept MouseButtons.Middle and reuse the same caption loop, because a second loop would repeat the matching rule. Inside the match I take ActiveMdiChild before closing anything. If the click is a middle click and another child is active, I close the matched one and activate the earlier child again. In every other case the existing path runs, so the close button still ends on FrmButtons. I could give the button the same behaviour, but that changes a result users are accustomed to, and nobody needs it for the new gesture.

Take windows A and B with B active and stored as the current name. A middle click on the body of A's tab now activates A; afterwards it closes A, B stays in front and the name remains "B". If A itself is active, the same click closes A, sets the name to "" and activates FrmButtons, exactly as the close button does.

The stored name needs care. It can still say "A" while another child is active, for instance after returning to FrmButtons through 导航栏, so I clear it when it equals the caption being closed. Two windows sharing a caption remain ambiguous, as the first match wins already. Middle clicks probably reach this handler like the others, but that has to be checked on the running form. Tests should pin closing a background window, closing the active one, the stale name, a middle click on 导航栏 closing nothing, and a left click on the close button still ending on FrmButtons.

@@ -107,8 +107,9 @@
         }    
         
         /// <summary>
-        /// 导航栏 only brings FrmButtons forward. A click inside the close-button bounds closes the
-        /// first child with the tab's caption; any other click activates it.
+        /// 导航栏 only brings FrmButtons forward. A click inside the close-button bounds, or a middle
+        /// click anywhere on the tab, closes the first child with the tab's caption; any other click
+        /// activates it. A middle click on a background tab leaves the active child in front.
         /// </summary>
         private void tabItem_MouseDown(object sender, MouseEventArgs e)
         {
@@ -125,12 +126,25 @@
             System.Drawing.Rectangle toolbtnPanel = current.CloseButtonBounds;
 
             // If no child matches the caption, the close click does nothing.
-            if (toolbtnPanel.Contains(e.X, e.Y))
+            if (e.Button == MouseButtons.Middle || toolbtnPanel.Contains(e.X, e.Y))
             {
                 for (i = 0; i <= this.MdiChildren.Length - 1; i++)
                 {
                     if (this.MdiChildren[i].Text == current.Text)
                     {
+                        // A middle click on a background tab returns to the active child; the
+                        // stored window name is cleared only if it names the closed window.
+                        Form frmActive = this.ActiveMdiChild;
+                        if (e.Button == MouseButtons.Middle && frmActive != null && frmActive != this.MdiChildren[i])
+                        {
+                            if (Frame.global_Set.sCurrentWindowName == current.Text)
+                            {
+                                Frame.global_Set.sCurrentWindowName = "";
+                            }
+                            this.MdiChildren[i].Close();
+                            frmActive.Activate();
+                            return;
+                        }
                         // The stored window name is cleared before Close, and FrmButtons is then
                         // activated.
                         Frame.global_Set.sCurrentWindowName = "";
